Let users sort the grid by several custom-sorted columns at once. Today each sort request on a column with a Sorter replaces the previous ordering, even with Shift held, so rows that tie on the last column lose the order chosen before. Shift-clicking should add the column to the current custom sort, or flip its direction in place if it already takes part. A plain click still sorts by that column alone. Custom and built-in sorting need not combine: whichever is used last wins, and sort arrows should show only on columns that really take part.

The handler treats every sort request on a column with a Sorter the same way. It flips the column's direction, copies that direction to the sorter and assigns the sorter to CustomSort on the ListCollectionView. CustomSort holds one comparer, so each request throws away whatever ordering was there. Nothing in the handler looks at the keyboard, so holding Shift, the usual DataGrid gesture for sorting by a further column, has no effect on the result.

It is probably worse than a missing feature, because the grid itself respects Shift. As far as I know, WPF clears the arrows of the other columns before raising Sorting on a plain click, but leaves them alone when Shift is down. The header would then show two arrows while only the last clicked sorter decides the order. I want the arrows and the comparer to tell the same story.

Take three rows with a name and a status: (b, 1), (a, 2) and (a, 1). The user clicks Status and then Shift-clicks Name, both columns having a Sorter and both ending up ascending. With the present lines CustomSort is just the Name sorter, so both "a" rows come before "b", and the two "a" rows compare as equal with status ignored. With the new lines the Status sorter is asked first and Name only breaks ties, which gives (a, 1), (b, 1), (a, 2).

The behavior needs to remember the order in which columns were chosen, because arrows alone say which columns are sorted but not which came first. I keep a list of columns, `_sortColumns`, rather than a list of sorters. The column is what the user clicks, it carries the arrow, and its sorter can always be fetched through GetSorter. A plain click empties the list and puts the clicked column in; Shift keeps the list and appends the column only if it is not already there. A second Shift-click therefore flips the direction and leaves the column's priority alone.

The alternative the platform offers is SortDescriptions, which supports several keys natively. That works on property names, though, and the whole point of a Sorter is an ordering that a property name cannot express. A small comparer that asks each sorter in turn and returns the first nonzero answer fits the existing contract. IListSorter is already assignable to CustomSort, so it is an IComparer, and each sorter goes on applying its own direction. The chain must not negate anything, or descending columns would be reversed twice.

When only one column takes part I still assign its sorter directly instead of wrapping it. A plain click then hands the view exactly the object it gets today, which matters if other code inspects CustomSort. The chain exists only once there are at least two columns.

The remembered list can go stale. If the ItemsSource is swapped, the grid probably resets the arrows without raising Sorting, and a column may also be removed or lose its Sorter. Before extending the list I drop any column that has no direction, has no Sorter or is no longer in the grid. This has to happen before the clicked column receives its new direction; otherwise a stale entry for that same column would look alive again and keep its old priority. The direction itself is computed earlier still, from the arrow as the user saw it.

Mixing with built-in sorting needs a clear rule, because a ListCollectionView works with either CustomSort or SortDescriptions, never both. When a column without a Sorter is clicked, the handler still returns and lets the grid sort, but first it clears the arrows of the remembered columns and forgets them. In the other direction, a Shift-click on a custom column clears the arrow of every column outside the list, since assigning CustomSort discards the built-in descriptions. On a plain click both steps should merely repeat what the grid has already done.

OnDetaching empties the list as well. The remembered columns belong to the grid being left, and the behavior has no reason to hold on to them or carry them to another grid. I leave the arrows alone there, because the view keeps its CustomSort after detaching and they still describe it.

One limit remains: direction lives on the sorter, so two columns sharing one sorter instance share one direction. Shift-clicking the second would also change the order given by the first, while the first arrow stays as it was. The second entry could never break a tie anyway, as it compares exactly like the first. Whether any view shares instances still has to be checked; giving each column its own sorter avoids the problem, so I do not build around it.

Tests should pin down the three-row example, including the arrows on both columns. They should also cover a repeated Shift-click that flips a direction without changing priority, and a plain click after a combined sort that leaves one arrow and the bare sorter in CustomSort. A Shift-click across the custom and built-in boundary, both ways, should leave arrows only on the side that won. The modifier comes from Keyboard.Modifiers, so these probably have to run as UI tests with Shift really pressed, while the comparer chain is simple enough to be covered through the resulting row order.

@@ -1,11 +1,16 @@
 /*
  * Replaces the DataGrid's built-in sorting with a custom comparer for columns that carry an
  * attached Sorter, toggling the column's direction on each sort request and handing the sorter to
- * the grid's ListCollectionView. Columns without a Sorter keep the default behavior.
+ * the grid's ListCollectionView. With Shift held the column joins the columns already sorted by
+ * their Sorter instead of replacing them. Columns without a Sorter keep the default behavior.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Data;
 using Connecter.Views;
@@ -14,6 +19,13 @@
 {
     class DataGridSortBehavior : Behavior<DataGrid>
     {
+        #region Private fields
+
+        // Columns taking part in the current custom sort, most significant first.
+        private readonly List<DataGridColumn> _sortColumns = new List<DataGridColumn>();
+
+        #endregion
+
         #region Dependency properties
 
         public static readonly DependencyProperty SorterProperty = DependencyProperty.RegisterAttached(
@@ -65,6 +77,7 @@
         {
             base.OnDetaching();
             DataGrid.Sorting -= OnDataGridSortingEventHandler;
+            _sortColumns.Clear();
         }
 
         #endregion
@@ -76,6 +89,9 @@
             IListSorter sorter = GetSorter(e.Column);
             if (sorter == null)
             {
+                // The grid's own sort replaces the custom one, so its columns lose their arrows.
+                _sortColumns.ForEach(column => column.SortDirection = null);
+                _sortColumns.Clear();
                 return;
             }
 
@@ -88,13 +104,66 @@
             ListSortDirection sortDirection = 
                 e.Column.SortDirection != ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
+            UpdateSortColumns(e.Column);
+
             e.Column.SortDirection = sortDirection;
 
             sorter.SortDirection = sortDirection;
 
-            // Assigning CustomSort makes the view order items with the sorter's Compare, which
-            // reads the SortDirection set just above.
-            ListCollectionView.CustomSort = sorter;
+            // Assigning CustomSort makes the view order items with the Compare of the sorters, each
+            // of which reads the SortDirection set when its column was last clicked.
+            ListCollectionView.CustomSort = _sortColumns.Count == 1
+                ? (IComparer)sorter
+                : new SorterChain(_sortColumns.Select(column => (IComparer)GetSorter(column)).ToList());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateSortColumns(DataGridColumn clickedColumn)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Forget columns whose sort was reset or that left the grid since the last click.
+                _sortColumns.RemoveAll(column => column.SortDirection == null
+                    || GetSorter(column) == null
+                    || !DataGrid.Columns.Contains(column));
+            }
+            else
+            {
+                _sortColumns.Clear();
+            }
+
+            if (!_sortColumns.Contains(clickedColumn))
+            {
+                _sortColumns.Add(clickedColumn);
+            }
+
+            foreach (DataGridColumn column in DataGrid.Columns.Except(_sortColumns))
+            {
+                column.SortDirection = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // Asks each sorter in turn; the first one that tells the items apart decides.
+        private class SorterChain : IComparer
+        {
+            private readonly List<IComparer> _sorters;
+
+            public SorterChain(List<IComparer> sorters)
+            {
+                _sorters = sorters;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _sorters.Select(sorter => sorter.Compare(x, y)).FirstOrDefault(result => result != 0);
+            }
         }
 
         #endregion
